Writing a value to a locked drop-down property does more work than it needs. When the value does not match a list entry exactly, the whole choice list is copied just to search it, sometimes twice, and the same text may be looked up again as the default. Configuring a property is wasteful too: changing the display or value member name refreshes the grid row even when no data source is bound. Please make both paths cheaper, and leave the row alone in that unbound case. The entry each value snaps to must stay exactly as it is now.

There are two spots where this property class spends effort that buys nothing. The first is MatchValueToListItem, which every value written to a locked property goes through. The second is the pair of setters for DisplayMember and ValueMember, which ask the grid to re-apply the row on every real change of name, whether or not the names can matter yet.

The matching runs up to four searches in a fixed order: exact on the value, case-insensitive on the value, exact on DefaultValue, case-insensitive on DefaultValue. The exact ones use IndexOf on ValueList directly and are fine. The case-insensitive ones call ValueList.ToList() only to get at FindIndex, so each allocates and fills a complete copy of the list before comparing anything. The second lambda also reads DefaultValue again for every item it tests.

Take the list ["Low", "High"] and the value "high". Today IndexOf gives -1, a two-element copy is built, FindIndex returns 1 and the result is "High". With the new lines IndexOf still gives -1, a plain loop over the same list stops at index 1, and the result is again "High" with no copy made. For "Mid" with a default of "low", today's code builds two copies before it arrives at index 0 and returns "Low"; the new code performs the same four searches in the same order, returns "Low" and copies nothing.

There is a further saving when the default is the same text as the value. With "Mid" as both, the present code searches exactly, searches a copy, then repeats both steps for identical text and finally returns "Mid" unchanged. The second pair cannot succeed where the first pair failed, so I compare the two strings ordinally and skip it. A default that differs only in case, such as "mid", still gets its own search. That is a little redundant, but it keeps the rule simple and certain to give the same answer.

I considered folding everything into one pass that remembers the best candidate of each rank. It looks neater but is worse for the likely common case, where the value is already an exact entry: every item ahead of the match would pay for culture-aware comparisons, which cost far more than ordinal ones. Keeping the cheap exact search first means those comparisons happen only after it has failed. It also keeps the precedence obvious, since an exact match late in the list must still beat a case-insensitive match earlier on.

I also thought about a dictionary keyed by the entries, and rejected it. ValueList is a plain IList of strings, so its contents could probably change in place without this class hearing about it, and a cached index would then return the wrong entry or a position that no longer exists. The comparison depends on the current culture as well, which would have to become part of the cache. Scanning the live list avoids both problems, and the result is read from the very list that was searched.

For the two setters, a member name describes how to read a bound object, so with no DataSource it should have no effect on the row. Today, naming both members on an attached, unbound property causes two calls to ApplyPropertyValues, and binding the source then causes another. With the extra test on _dataSource, the two names are simply stored and the bind does the one useful refresh. When a source is already bound, changing either name refreshes the row just as before. Callers do assign DataSource on these properties on their own, so the stored names are picked up at that point.

That reasoning leans on the grid: ApplyPropertyValues should not use the member names for an unbound property, nor should anybody rely on setting one as a roundabout way to force a refresh. Both are probably true, but I still have to check them. I leave the setters for ValueList and DataSource out of this, because those values decide the choices themselves. The opening comment says that every setter re-applies the row, and the note in DisplayMember says that any real change of name does, so both need correcting.

The edge cases stay put. A null value still matches only a null entry, an empty list still hands the value back, and a bound property still returns the value untouched before looking at ValueList at all. If two entries differ only in case and neither is exact, the first one still wins, because the loop runs upward from zero as FindIndex does. With the ToList calls gone, the System.Linq import has probably no remaining use here, so it goes too; the build will confirm that.

Tests should pin down the precedence: exact over an earlier case-insensitive entry, value over default, exact default over case-insensitive default, and the unchanged value when nothing matches. One more should set both member names on an attached, unbound property, bind a source, and check that the row ends up showing the right display texts. A last one should change DisplayMember while bound and check that the row follows.

@@ -1,7 +1,8 @@
 /*
  * Backs a drop-down property whose choices come either from a string ValueList or from a bound
  * DataSource with display and value members. Each setter for those sources stores the new setting
- * and, when a grid is attached, calls its ApplyPropertyValues for this row. While Locked, every
+ * and, when a grid is attached, calls its ApplyPropertyValues for this row; the two member names
+ * do so only while a DataSource is bound, as they mean nothing without one. While Locked, every
  * value written goes through MatchValueToListItem, so it is snapped to a list entry where one
  * matches. ApplyValuesToCell gives locked or bound properties a standard combo cell and unlocked
  * list properties a DataGridViewStandardComboBoxCell.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace PriraTor.Desktop.UI.WinForms.Controls
@@ -72,11 +72,13 @@
             set
             {
                 // This is an ordinal, case-sensitive comparison, so only a real change of member
-                // name refreshes the row; ValueMember below behaves the same.
+                // name refreshes the row, and only while a DataSource is bound. Without one the
+                // name is just stored, and binding a DataSource later refreshes the row with it.
+                // ValueMember below behaves the same.
                 if (!string.Equals(value, _displayMember))
                 {
                     _displayMember = value;
-                    if (PropertyGrid is not null)
+                    if (_dataSource is not null && PropertyGrid is not null)
                         PropertyGrid.ApplyPropertyValues(this);
                 }
             }
@@ -90,7 +92,7 @@
                 if (!string.Equals(value, _valueMember))
                 {
                     _valueMember = value;
-                    if (PropertyGrid is not null)
+                    if (_dataSource is not null && PropertyGrid is not null)
                         PropertyGrid.ApplyPropertyValues(this);
                 }
             }
@@ -105,21 +107,42 @@
         /// </summary>
         private string MatchValueToListItem(string value)
         {
-            if (DataSource is null)
-            {
-                // locked combobox only accepts values from the available list items
-                int i = ValueList.IndexOf(value);
-                if (i < 0)
-                    i = ValueList.ToList().FindIndex(item => string.Equals(item, value, System.StringComparison.CurrentCultureIgnoreCase));
-                if (i < 0)
-                    i = ValueList.IndexOf(DefaultValue);
-                if (i < 0)
-                    i = ValueList.ToList().FindIndex(item => string.Equals(item, DefaultValue, System.StringComparison.CurrentCultureIgnoreCase));
-
-                if (i > -1)
-                    return ValueList[i];
-            }
-            return value;
+            if (DataSource is not null)
+                return value;
+
+            // locked combobox only accepts values from the available list items
+            IList<string> items = ValueList;
+            int i = FindListItemIndex(items, value);
+            if (i < 0)
+            {
+                // a default identical to value has just been searched for without success
+                string default_value = DefaultValue;
+                if (!string.Equals(default_value, value))
+                    i = FindListItemIndex(items, default_value);
+            }
+
+            return i < 0 ? value : items[i];
+        }
+
+        /// <summary>
+        /// Returns the index of the entry equal to text or, failing that, of the first entry equal
+        /// to it in a current-culture case-insensitive comparison; -1 when there is neither.
+        /// </summary>
+        private static int FindListItemIndex(IList<string> items, string text)
+        {
+            // The exact search is cheap, so the culture-aware comparisons run only after it fails.
+            int i = items.IndexOf(text);
+            if (i >= 0)
+                return i;
+
+            // The list is scanned in place; copying it for every written value would be wasteful.
+            int count = items.Count;
+            for (i = 0; i < count; i++)
+            {
+                if (string.Equals(items[i], text, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
